PackageManager can re-point a named data connection at a new .odc file, but it gives no way to read anything back. A caller cannot list the connections a workbook holds or find out where one of them currently points. A misspelt name, or a connection without an .odc file, makes the update quietly do nothing. Nobody can check that result without opening the package by hand. I want a read-only way to get every connection name with the .odc location it points at, and to look up one connection by name. Name matching should ignore case, as it does when setting.

The class opens the package read-write in the constructor and finds the main document part through the officeDocument relationship. SetDataConnectionProperties then walks every connections part that the workbook part relates to. For each part it loads the XML into an XmlDocument with no resolver and finds the connection elements by qualified tag name. Where the name attribute matches the requested name, ignoring case, it overwrites the odcFile attribute and saves the part. That is the whole public surface apart from Package and ClosePackage. All of it writes, and nothing reports what the workbook contains.

The gap shows in SetDataConnectionProperties. If no connection carries the name, nothing happens. If the matching connection has no odcFile attribute, nothing happens either, as the comment in the loop says. The method returns void and throws nothing in either case. The deploy utility opens the package, calls the setter and closes it. A wrong connection name would therefore pass unnoticed until someone opens the published workbook. A caller that wants to check needs either the names up front or a way to read the location back after the call.

My plan is to add two public reading members. GetDataConnections returns a Dictionary<string, string> from connection name to odcFile value, with null for a connection that has no odcFile. GetDataConnectionOdcLocation takes a name and returns the location or null. The second member is built on the first, so both share one reading of the XML and one rule for which element wins.

I thought about a smaller change: make SetDataConnectionProperties return a count or a bool. That answers "did anything change" but not "what names exist" or "where does it point now". Changing the return type also touches the one method callers already use. The call site ignores the result, so it would still compile, but the reading need is separate and reads better as separate members. I leave the setter's signature and behaviour alone.

The loading code is the part worth sharing. Today the four lines that create the XmlDocument, clear its XmlResolver and load from part.GetStream() sit inside the setter. I move them into a private LoadConnectionXml(PackagePart) placed after GetConnectionXmlPartList, and the setter calls it. The comment about the resolver moves with the lines. The stream is opened the same way as before, so the setter's loading behaviour is unchanged. The new reader uses the same helper, so both paths load the parts with the same settings.

I have to decide which element's location wins when a name repeats, within one part or across parts. The setter goes through parts in the order GetConnectionXmlPartList returns them. Within a part it breaks after the first matching connection that has an odcFile attribute. A matching element without odcFile is skipped and the search carries on. So the reader keeps the first non-null location found in that same order. A name first seen without a location is stored as null, then replaced if a later same-named connection has one. The location a caller reads back is then the one the setter changes first, and a name that only ever appears without odcFile still shows up as null. Elements with no name attribute are skipped, just as the setter skips them.

For case, the setter compares with ToUpper on both sides. The dictionary uses StringComparer.CurrentCultureIgnoreCase, so "SALES", "sales" and "Sales" all reach the same entry. This is close to the ToUpper comparison but not guaranteed to agree in every culture, so I describe it only as ignoring case. The key stored is the name as first written in the XML, so a listing shows the workbook's own spelling.

Take a connections part with a connection named "Sales" whose odcFile is "C:\old\Sales.odc", and a connection named "Budget" with no odcFile. Today, SetDataConnectionProperties("budget", "\\share\Budget.odc") leaves the part untouched and returns with no sign of that. SetDataConnectionProperties("sales", "\\share\Sales.odc") rewrites the Sales attribute, and the only way to confirm it is to read the package by other means. With the new members, GetDataConnections returns two entries: "Sales" mapped to "C:\old\Sales.odc" and "Budget" mapped to null. GetDataConnectionOdcLocation("SALES") returns "C:\old\Sales.odc", and GetDataConnectionOdcLocation("Budget") or ("Missing") returns null.

After the setter has run on the same open PackageManager, GetDataConnectionOdcLocation("sales") should return "\\share\Sales.odc". The setter writes the part through a FileMode.Create stream, and a later GetStream on the same part probably reads that new content before the package is closed. This is the first case a test should pin down. A reader that saw stale data would defeat the point of checking after setting.

Some edge cases. When the workbook has no connections relationship, GetConnectionXmlPartList returns an empty list and GetDataConnections returns an empty dictionary, not throwing. A target naming a part that does not exist still makes GetPart throw, exactly as it already does for the setter. A null name passed to GetDataConnectionOdcLocation makes the dictionary lookup throw ArgumentNullException. The setter with a null name would fail on ToUpper anyway, so neither path accepts null. Reading does not save anything, but the package stays open read-write, so the file is still held until ClosePackage or Dispose, as today.

Beyond the new members and the shared loader, the class remarks need a line saying the manager also reads connections back, since they currently describe only re-pointing. Tests should cover four things: a listing with mixed present and missing odcFile attributes, a case-insensitive lookup, a name repeated first without and then with an odcFile giving the later location, and a read after a set on the same instance returning the new location. Another test should check that the existing setter still updates only the first matching connection with an odcFile in each part.

@@ -10,7 +10,8 @@
     /// Used to manage the Excel Package XML.
     /// </summary>
     /// <remarks>Use to point the data connections of the Excel file
-    /// at a new .odc location.</remarks>
+    /// at a new .odc location, and to read back the connections and the
+    /// .odc locations they point at.</remarks>
     public class PackageManager : IDisposable
     {
         // Relationship Id.
@@ -94,6 +95,21 @@
         }
 
         /// <summary>
+        /// Loads the XML of a connections part.
+        /// </summary>
+        /// <param name="part">The connections part.</param>
+        /// <returns><see cref="XmlDocument"/> holding the part XML.</returns>
+        private XmlDocument LoadConnectionXml(PackagePart part)
+        {
+            XmlDocument xml = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            xml.XmlResolver = null;
+            using (Stream partStream = part.GetStream())
+                xml.Load(partStream);
+            return xml;
+        }
+
+        /// <summary>
         /// Sets up the <see cref="XmlNamespaceManager"/> to use "x" as an alias for the
         /// main namespace used by the <see cref="XmlDocument"/>.
         /// </summary>
@@ -122,11 +138,7 @@
         {
             foreach (PackagePart part in GetConnectionXmlPartList())
             {
-                XmlDocument xml = new XmlDocument();
-                // With no resolver, external DTDs and entities are not fetched while loading.
-                xml.XmlResolver = null;
-                using (Stream partStream = part.GetStream())
-                    xml.Load(partStream);
+                XmlDocument xml = LoadConnectionXml(part);
                 // Matches by local tag name in any namespace.
                 XmlNodeList nodeList = xml.GetElementsByTagName("connection");
                 foreach (XmlNode node in nodeList)
@@ -171,6 +183,50 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Gets the data connections of the workbook and the .odc location each one points at.
+        /// </summary>
+        /// <returns>Dictionary of connection names to .odc locations. A connection with no
+        /// odcFile attribute maps to null.</returns>
+        /// <remarks>Names are compared without regard to case. When a name repeats, the first
+        /// connection that has an odcFile attribute wins, which is the one
+        /// <see cref="SetDataConnectionProperties"/> updates first.</remarks>
+        public Dictionary<string, string> GetDataConnections()
+        {
+            Dictionary<string, string> connections = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (PackagePart part in GetConnectionXmlPartList())
+            {
+                XmlDocument xml = LoadConnectionXml(part);
+                // Matches by local tag name in any namespace, as when setting properties.
+                foreach (XmlNode node in xml.GetElementsByTagName("connection"))
+                {
+                    XmlAttribute nameAttribute = node.Attributes["name"];
+                    if (nameAttribute == null)
+                        continue;
+                    XmlAttribute odcFileAttribute = node.Attributes["odcFile"];
+                    string odcLocation = odcFileAttribute != null ? odcFileAttribute.Value : null;
+                    string known;
+                    // Keeps the first location found; a connection without one is only
+                    // recorded until a same-named connection with a location turns up.
+                    if (!connections.TryGetValue(nameAttribute.Value, out known) || (known == null && odcLocation != null))
+                        connections[nameAttribute.Value] = odcLocation;
+                }
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Gets the .odc location a data connection points at.
+        /// </summary>
+        /// <param name="connectionName">Name of the connection.</param>
+        /// <returns>The .odc location, or null if no connection of that name has one.</returns>
+        public string GetDataConnectionOdcLocation(string connectionName)
+        {
+            string odcLocation;
+            GetDataConnections().TryGetValue(connectionName, out odcLocation);
+            return odcLocation;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
